Building the object-id list for the object-loading and object-deleting callers is awkward. Today a caller must create the outer list, create one table entry per table, create that entry's key list, and add keys by hand. The natural shortcut of adding a new entry for every key produces repeated entries for the same table, and each repeat sends the table name again. I would like a simple way to add keys for a table to either caller. It should create whatever lists are missing, reuse the existing entry for that table, and drop null keys.

The two callers that take object identifiers, identifier279<T> and identifier297, each expose a public field ObjectIds of type List<identifier117.identifier274>. Each element is a small message with a table name in identifier275 and a repeated key list in identifier276. Both callers copy that list reference into their request, a PlayerObject_ObjectKey for identifier279 and an identifier294 for identifier297. Nothing in these classes helps fill the list. To ask for two keys in one table, a user has to allocate the outer list, allocate an identifier274, set identifier275, allocate the inner List<string>, and add the keys. The inner list is easy to forget because it is a nullable property that starts out null.

The grouping matters for the wire as well as for convenience. Each identifier274 is serialized as its own length-delimited entry, and the table string is written once per entry. A user who adds one entry per key therefore repeats the table name for every key. For example, table "Users" with keys "a" and "b" gives an identifier274 of 1 + 1 + 5 = 7 bytes for the table plus 1 + 1 + 1 = 3 bytes per key, so one merged entry is 13 bytes. Two separate entries are 10 bytes each. That is 20 bytes before the outer tag and length of each nested entry are added. The existing encoding already lets one entry carry many keys, so merging changes only how compact the request is, not what it asks for.

My plan has two levels. On identifier274 itself I add an instance method that appends keys to identifier276. It creates the list lazily, the same way Deserialize does, and skips null keys. Serialize and CalculateSize already drop null elements one by one, so keeping nulls out at insertion keeps the list and the wire in agreement. I also add a static helper. It takes the existing object-id list, a table name and some keys. It creates the list when it is null, looks for the first non-null entry whose identifier275 equals the table with an ordinal comparison, appends a new entry only if none matches, and returns the list. Ordinal comparison is the right choice because table names are identifiers sent verbatim. A culture-aware or case-insensitive match could merge two tables the server distinguishes.

On each caller I add an AddObjectKeys method taking a table and a params array of keys. It assigns the helper's result back to ObjectIds and returns the caller, so several tables can be chained before Call or CallAsync. identifier279<T> returns identifier279<T>, and identifier297 returns identifier297. Both calls go through the shared helper on identifier274, so the grouping rule lives in one place and cannot drift between the two callers.

I considered putting the logic only in the callers and leaving identifier274 untouched. That would duplicate the search-and-merge loop in two classes that already duplicate their Call and CallAsync bodies. identifier274 is the message both callers share, so the grouping belongs next to its fields. I also considered a constructor on identifier274 taking table and keys. It would not cover merging into an existing list, and both Deserialize paths rely on the parameterless constructor, so I leave constructors alone.

I keep the by-reference behaviour. The ObjectIds comment on identifier279 already warns that the request holds the list itself, not a copy, and that later changes are visible to whatever serializes the request later. The new method makes this sharper. When it merges into an existing entry, it mutates an identifier274 that a pending request may also point at. I extend that comment to say so instead of copying the list, because copying would change what existing users who mutate ObjectIds get today.

Now the edge cases. A call with no keys, AddObjectKeys("Users"), passes an empty array. The helper then finds or creates the "Users" entry and gives it an empty, non-null key list. On the wire that entry is just the table, which is what a user who named a table but no keys would expect. Passing a null array explicitly makes the instance method return early, so a newly created entry keeps identifier276 as null. Serialize treats null and empty the same, so the bytes match. A null table matches an existing entry with a null table, because string.Equals of two nulls is true. The resulting entry has no field 1, which is the same as building it by hand.

Null elements already in ObjectIds are skipped by the search, so the helper never dereferences them and never merges into them. They stay where they are, and Serialize keeps dropping them as it does now. Entries that a user added by hand are respected: if one for the same table exists, the new keys are appended after its existing keys, and key order within the table is preserved. Duplicate keys are not removed. The method adds exactly what it is given apart from nulls, because deduplication would be a silent change in what is requested.

Nothing about the protocol changes. The field numbers, wire types, omission rules and method ids 85 and 91 stay as they are, and the new code only builds the same objects a user could build by hand. CalculateSize caching is unaffected in practice. Each Channel.Call probably sizes the request under a fresh token. The existing caveat about reusing a token after changing fields applies to merged entries exactly as it does to hand-edited ones.

A worked example under the new code: starting with ObjectIds null, AddObjectKeys("Users", "a") and then AddObjectKeys("Users", "b", null) leave ObjectIds holding one identifier274 with identifier275 "Users" and identifier276 ["a", "b"]. Its CalculateSize is 13. Under the present code, the closest equivalent is a user adding an entry per call, which gives two entries of 10 bytes each, or a NullReferenceException if the user forgets to create ObjectIds or the inner list first.

A second example covers mixing tables. AddObjectKeys("Users", "a"), then AddObjectKeys("Items", "x"), then AddObjectKeys("Users", "b") gives two entries in first-seen order, "Users" with ["a", "b"] and "Items" with ["x"]. The order of tables follows the first mention of each. Only the later "Users" key moves up into the earlier entry, which keeps the request deterministic for a given sequence of calls.

Besides the code, a few comments need updating. The identifier274 class summary says its instances are list elements for identifier279 and identifier294. I extend it to mention that entries can be grouped by table. The identifier279 class summary and the file header gain a sentence saying the object-id callers can fill their list table by table. The ObjectIds comment on identifier279 gains the shared-entry warning. None of the existing comments becomes false. The Count and null handling described in Serialize and Deserialize is unchanged.

Tests should pin down several cases. A null ObjectIds becomes a list with one entry. A second call for the same table appends into that entry instead of adding a new one. A different table adds a second entry after the first. Null keys are dropped while non-null keys keep their order. Tables differing only in case stay separate entries. A null element already in the list is skipped and left in place. A test should also check that the merged "Users" entry with "a" and "b" sizes to 13 under a fresh token, and that both callers return themselves so that chained calls operate on the same ObjectIds list.

@@ -7,7 +7,9 @@
  * the wrong wire type. CalculateSize memoizes its result per caller-supplied token, and both
  * Serialize and CalculateSize pass that token down to nested messages, so one token spans the
  * sizing of a whole message tree. Each caller copies its public fields into a fresh request, then
- * either blocks in Call or routes the reply through a private success handler in CallAsync.
+ * either blocks in Call or routes the reply through a private success handler in CallAsync. The
+ * callers that take object ids can also fill their list table by table, with keys for the same
+ * table grouped into a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,67 @@
 	{
 		/// <summary>
 		/// Message with one optional string in field 1 and a repeated string in field 2. Instances
-		/// are used as list elements by identifier279 and identifier294.
+		/// are used as list elements by identifier279 and identifier294. Keys can be grouped per
+		/// table with AddToList, so each table name is sent only once.
 		/// </summary>
 		public class identifier274 : identifier1045
 		{
 			public string identifier275 { get; set; }
 			public System.Collections.Generic.List<string> identifier276 { get; set; }
+			
+			/// <summary>
+			/// Appends the given keys to identifier276, creating the list if it is still null. Null
+			/// keys are left out, since Serialize would drop them anyway. A null sequence adds
+			/// nothing and leaves identifier276 as it was.
+			/// </summary>
+			public void AddKeys(System.Collections.Generic.IEnumerable<string> keys)
+			{
+				if (keys == null)
+				{
+					return;
+				}
+				if (identifier276 == null)
+				{
+					identifier276 = new System.Collections.Generic.List<string>();
+				}
+				foreach (string key in keys)
+				{
+					if (key != null)
+					{
+						identifier276.Add(key);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Adds keys for one table to a list of entries and returns that list, creating it when
+			/// null. The keys go into the first non-null entry whose table is equal under ordinal
+			/// comparison. A new entry is appended only when no such entry exists. Existing entries
+			/// are changed in place, so a request already holding the list sees the new keys.
+			/// </summary>
+			public static System.Collections.Generic.List<identifier274> AddToList(System.Collections.Generic.List<identifier274> objectIds, string table, System.Collections.Generic.IEnumerable<string> keys)
+			{
+				if (objectIds == null)
+				{
+					objectIds = new System.Collections.Generic.List<identifier274>();
+				}
+				identifier274 entry = null;
+				foreach (identifier274 candidate in objectIds)
+				{
+					if (candidate != null && string.Equals(candidate.identifier275, table, StringComparison.Ordinal))
+					{
+						entry = candidate;
+						break;
+					}
+				}
+				if (entry == null)
+				{
+					entry = new identifier274 { identifier275 = table };
+					objectIds.Add(entry);
+				}
+				entry.AddKeys(keys);
+				return objectIds;
+			}
 			
 			/// <summary>
 			/// Token of the last sizing pass, compared by reference, together with the size
@@ -260,7 +317,7 @@
 		/// <summary>
 		/// Base caller that sends a list of identifier274 values as a PlayerObject_ObjectKey
 		/// request and receives an identifier277 reply. A subclass supplies Convert to turn that
-		/// reply into T.
+		/// reply into T. AddObjectKeys fills ObjectIds one table at a time.
 		/// </summary>
 		public abstract class identifier279<T>
 		{
@@ -279,9 +336,22 @@
 			
 			/// <summary>
 			/// The request takes this list by reference, not a copy. Changes made to it after a
-			/// call begins can be seen by anything that serializes the request later.
+			/// call begins can be seen by anything that serializes the request later, including
+			/// keys that AddObjectKeys merges into an existing entry.
 			/// </summary>
 			public System.Collections.Generic.List<identifier117.identifier274> ObjectIds;
+			
+			/// <summary>
+			/// Adds keys for one table to ObjectIds, creating the list if it is null and merging
+			/// into an existing entry for the same table. Returns this caller so several tables can
+			/// be added in a row.
+			/// </summary>
+			public identifier279<T> AddObjectKeys(string table, params string[] keys)
+			{
+				ObjectIds = identifier117.identifier274.AddToList(ObjectIds, table, keys);
+				return this;
+			}
+			
 			/// <summary>
 			/// Runs on the reply in both the blocking path and the asynchronous path, so any
 			/// subclass logic here applies to both.
@@ -964,6 +1034,17 @@
 			
 			
 			public System.Collections.Generic.List<identifier117.identifier274> ObjectIds;
+			
+			/// <summary>
+			/// Adds keys for one table to ObjectIds, with the same grouping rules as
+			/// identifier279.AddObjectKeys. Returns this caller so calls can be chained.
+			/// </summary>
+			public identifier297 AddObjectKeys(string table, params string[] keys)
+			{
+				ObjectIds = identifier117.identifier274.AddToList(ObjectIds, table, keys);
+				return this;
+			}
+			
 			/// <summary>
 			/// Sends the request and drops the returned identifier296, so the method only reports
 			/// completion by returning.
